A LAN instrument gets exactly one ping during VISA discovery. If that packet or its reply is lost, or the device is slow to wake, a working instrument is marked as failed with the "no ping response" reason. Raising the ping delay doesn't bring back a lost packet.

Let users set how many pings an instrument gets before it is declared unreachable, through an optional configuration setting, VisaDiscovery.TcpipInstrumentPingAttempts. If it is missing, unreadable or below one, discovery should ping once as today. Cancelling, or running out of discovery time, must not wait for the remaining pings.

The weakness is in the ping step of VerifyTcpipInstrument. When allowPing is true, it reads the ping delay, creates one ICMP sender and calls PingOneSynchronous a single time. If that returns false, the method immediately returns the VisaDiscovery_TcpipInstrument_NoPingResponse text, and that text is the failure. One unanswered echo request therefore settles the verdict on the instrument.

That is a harsh rule for a protocol that promises no delivery. A request or its reply can be dropped on a busy or wireless link, and the first packet to a quiet host is often the one that suffers, because address resolution has to finish first. The only knob today is the delay, 1000 ms when the setting gives no number. A longer wait helps a slow responder but does nothing for a packet that never arrived. What is missing is a second chance, not more patience.

I want the number of attempts to be a setting, because the delay and the AllowPing switch that govern the same step are settings already. A property on the class would need some caller to set it, and the user with the lossy network would have no way to reach it. The key is VisaDiscovery.TcpipInstrumentPingAttempts, next to the existing VisaDiscovery.TcpipInstrumentPingDelay. I keep the key as a private constant in this class, since the change should not depend on a new member in SettingsConstants.

The default has to be one. Raising it for everybody would multiply the time spent on each absent instrument, and a configuration with many switched-off devices would feel that at once. It would also use up the overall discovery time sooner, leaving other elements unverified. Whoever needs retries can ask for them. Values below one are lifted to one, because zero pings with AllowPing on would fail every instrument without trying it, and AllowPing is already the way to turn pinging off.

Take an instrument whose first reply is lost and whose second arrives, with the delay at 1000. Under the present lines the single call returns false after roughly a second and the method returns the no-response text. With the attempts setting at 3, the first call returns false, the second returns true, AnswersPing returns true and the method goes on to return null, which means success; the third ping is never sent. With the setting absent, the loop runs once and the result is the same failure as now.

For an instrument that is really off, a setting of 3 means three waits of up to 1000 ms before the same text comes back. That raises the question of cancelling. CancelDiscovery is documented as stopping before the next element, which is tolerable while an element costs one ping, but much less so when it may cost several. So before every ping after the first I call StopRequested, the check the class already has, which I take to cover both the cancel flag and the discovery deadline. The two comments that describe where a cancel takes effect have to mention this, or they become false.

The first ping is deliberately exempt from that check. By the time AnswersPing runs, the verification of this instrument has begun, and today it always gets its ping; skipping it would produce a no-response verdict for a device that nobody asked. If a stop arrives between attempts, the instrument is reported as not responding, which is true of the pings that were sent. I considered a separate "unknown" outcome for this case, but the method only knows null or a failure text, and one unanswered ping is already a failure by today's rule.

I create a fresh ICMP sender for each attempt rather than repeating the call on one instance. Each attempt is then precisely what happens today, and I need not assume anything about whether a sender can be reused after a timeout. The cost is small beside the wait itself. Exceptions are not retried: they still leave through the existing catch in VerifyTcpipInstrument, because an error while sending is a different matter from silence and already has its own message.

Two side effects deserve attention. Each repeated ping writes a line to IoLog with the address and the attempt number, so that a slow discovery can be explained; with the default of one, that line never appears. Reading a key that is absent from the configuration should fall back to the default through GetIntSetting, but it still has to be checked whether the settings manager complains in the log about an unknown key. The add-LXI dialog reads the ping delay setting on its own, so the new setting does not affect it.

A test should pin down the number of pings sent: one when the setting is missing, "abc", 0 or -2, and three when it is 3 and nothing answers. It should also show that an answer on the second of three attempts gives success without a third ping, and that a cancel raised during the first ping prevents the second while still giving the no-response text. Since ICMP comes from a static factory, this probably needs a real unreachable address or some substitute for the sender.

@@ -8,12 +8,20 @@
     /// instruments by name resolution and ping, the other interfaces and instruments by opening
     /// them and asking *IDN? through the IO server (TestDevice). Each element comes back
     /// Verified, or Failed with its reason. Progress goes to subscribers of SendProgressEvent;
-    /// CancelDiscovery stops the verification between two elements.
+    /// CancelDiscovery stops the verification between two elements, or between two pings of the
+    /// same LAN instrument.
     /// </summary>
     public class VisaDiscovery : IProgressUpdate
     {
         private ApplicationServices m_appServices;
         private volatile bool m_cancelDiscovery;
+
+        /// <summary>
+        /// Optional setting: how many times a LAN instrument is pinged before it counts as not
+        /// responding. Missing, unreadable or below 1 means once.
+        /// </summary>
+        private const string PingAttemptsSetting = "VisaDiscovery.TcpipInstrumentPingAttempts";
+        private const int DefaultPingAttempts = 1;
 
         /// <summary>
         /// Opened on first need in a run and closed at its end; null while the IO server cannot
@@ -285,7 +293,7 @@
         /// <summary>
         /// A LAN instrument is reachable when its host name resolves (or its IP address is
         /// valid) and, unless TcpipInstrumentVerification.AllowPing is false, it answers a ping
-        /// within VisaDiscovery.TcpipInstrumentPingDelay ms. Returns null or the failure.
+        /// (see AnswersPing). Returns null or the failure.
         /// </summary>
         private string VerifyTcpipInstrument(IocInstrumentTcpip instrument)
         {
@@ -309,16 +317,9 @@
                 {
                     allowPing = true;
                 }
-                if (allowPing)
-                {
-                    int pingDelay = GetIntSetting(SettingsConstants.ConfigSetting_TcpipInstrumentPingDelay, 1000);
-                    using (ICMP icmp = ICMP.CreateSendInstance())
-                    {
-                        if (!icmp.PingOneSynchronous(address, pingDelay))
-                        {
-                            return ResMgr.GetString("VisaDiscovery_TcpipInstrument_NoPingResponse", address.IpAddressString);
-                        }
-                    }
+                if (allowPing && !AnswersPing(address))
+                {
+                    return ResMgr.GetString("VisaDiscovery_TcpipInstrument_NoPingResponse", address.IpAddressString);
                 }
                 return null;
             }
@@ -329,6 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Pings the address until it answers, at most VisaDiscovery.TcpipInstrumentPingAttempts
+        /// times, waiting up to VisaDiscovery.TcpipInstrumentPingDelay ms for each answer. The
+        /// first ping is always sent; a cancel or the end of the discovery time prevents the
+        /// further ones.
+        /// </summary>
+        private bool AnswersPing(IPAddressEX address)
+        {
+            int pingDelay = GetIntSetting(SettingsConstants.ConfigSetting_TcpipInstrumentPingDelay, 1000);
+            int attempts = Math.Max(1, GetIntSetting(PingAttemptsSetting, DefaultPingAttempts));
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (StopRequested())
+                    {
+                        return false;
+                    }
+                    IoLog.Message(string.Format("{0}: ping {1} of {2}", address.IpAddressString, attempt, attempts), "VisaDiscovery.AnswersPing");
+                }
+                using (ICMP icmp = ICMP.CreateSendInstance())
+                {
+                    if (icmp.PingOneSynchronous(address, pingDelay))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private TestDevice GetTestDevice()
         {
             if (!m_testDeviceTried)
@@ -413,7 +445,7 @@
 
         /// <summary>
         /// Sets or clears the cancel request; a set request stops the verification before its
-        /// next element.
+        /// next element, or before the next ping of a LAN instrument that has not answered yet.
         /// </summary>
         public void CancelDiscovery(bool cancel)
         {
